The graph type dialog decides on its own which types it offers: it drops the two stacked ones for a completion-date Y axis and otherwise always offers all four. A calling screen has no way to leave out a type that makes no sense for its data. Let callers name types to leave out, on top of the axis rule, with unchanged behaviour when they name none. If the current type is not on offer, which today breaks opening for a stacked type on a date axis, start on the first offered entry. With nothing on offer, only cancelling should be possible.

The dialog has one rule about what it offers. On load, if GraphData.AxisY is COMP_DATE, it takes the items at positions 3 and 2 out of graphTypeImageListBox, and in every other case the user gets bar, line, stacked and fully stacked. The rule is fixed inside the load handler, and the two public properties, GraphData and type, give a caller nothing to influence it with beyond the axis itself.

What makes this awkward to extend is that the meaning of each entry is its position. Position 0 is BAR, 1 is LINE, 2 is STACK and 3 is FULLSTACK, and that is written out twice: once when load turns type into a selection, and once when selectItem turns the selection back into a type. The COMP_DATE removal only works because it cuts from the tail, so the positions that survive keep their meaning.

As soon as a caller can leave out something other than the tail, that assumption fails. If LINE were dropped, the stacked entry would sit at position 1 and selectItem would report LINE for it, while the fully stacked one at position 2 would come back as STACK. Simply adding more removals next to the existing two would therefore give wrong answers without any error.

The existing rule already has a hole of the same kind. Take AxisY equal to COMP_DATE and type equal to STACK. After the two removals the list holds two items, and the STACK branch then asks for Items[2], which is past the end, so the handler should throw an out-of-range exception instead of opening normally. FULLSTACK with Items[3] does the same. Both screens that use the dialog hand in the type already stored for the data, so whether this pairing can occur depends on whether the stored type can be stacked on a date axis, and that still has to be checked.

I fix the cause by keeping a list of graph types, itemTypes, in the same order as the list box items, and removing from both together. Position then only links the two lists, and the type is always read from itemTypes. The translation in load becomes an IndexOf and the one in selectItem becomes an index lookup, so the two hand-written chains disappear and cannot drift apart.

I did consider storing the type on each list box item as its value. That ties the mapping to how the control compares and looks up items by value, and it puts logic into the form's layout code. A parallel list stays in plain code, and the loop in load is the only place that shortens either one, so keeping them in step is easy to see.

For the caller's side I add HiddenTypes, a list that starts empty and is filled before the dialog is shown. I prefer naming what to leave out over naming what to allow, because the empty default then means exactly today's behaviour, and a caller that never touches it needs no thought. An allow list would need a special reading for empty. The two screens I know of create the dialog and set GraphData and type, which remains enough for them.

The decision itself moves to a small private method, isSelectable, that answers for a single type: no if it is in HiddenTypes, no if the axis is COMP_DATE and the type is STACK or FULLSTACK, yes otherwise. The axis rule stays in force whatever the caller says, since leaving types out can only narrow the offer. The loop runs from the end so that removing an entry does not shift the ones still to be examined.

With a second way to remove entries, the current type may well be missing from the list, so the opening selection needs a defined answer. I use the first remaining entry. It is predictable, and it leaves type itself alone until the user confirms, so cancelling still leaves the caller's value as it was. The alternative of forcing the current type back into the list would contradict the axis rule and ignore what the caller asked for. The same fallback covers a type that is none of the four, which today matches no branch and keeps whatever selection the control starts with, probably the first entry as well.

Two cases show the difference. With AxisY at COMP_DATE and type at STACK, today two items remain and the lookup of Items[2] fails. Afterwards itemTypes holds BAR and LINE, IndexOf gives -1, the fallback makes it 0, and the dialog opens on the bar entry. Confirming at once returns BAR, and cancelling leaves STACK in type.

For the new option, take an axis other than COMP_DATE, type at STACK and HiddenTypes containing LINE. Now itemTypes becomes BAR, STACK, FULLSTACK, the opening index is 1, and confirming returns STACK. Moving to the last entry, index 2, returns FULLSTACK. Under the positional chains those same two positions would have meant LINE and STACK, which is precisely the mistake I want to rule out.

A caller can also leave out everything, for instance BAR and LINE on a date axis. Then there is nothing to confirm, and answering OK with an untouched type would tell the caller that the user had chosen something. I disable okButton when itemTypes is empty and make the double click and the Return key in the list depend on the same flag, because both of them confirm without going through the button. Cancelling keeps working.

When nothing is left out and the current type is on offer, the results are the same as now: all four types on an ordinary axis, two on a date axis, the matching entry selected on opening, and the matching type returned. Any code that sets item captions by position has to run before load, while all four entries still exist. That is already necessary for the date axis today, but it deserves a look.

Tests should pin down the pairing between entries and types, since that is where a mistake would stay quiet. I would cover each of the four types with nothing left out, LINE left out with STACK and FULLSTACK chosen, and the date axis with a stacked type opening on the bar entry. I would also check that a type named in HiddenTypes and excluded by the axis is removed only once, and that an empty list can be cancelled but not confirmed by button, double click or Return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EdgeApp
@@ -13,6 +14,25 @@
         /// 既定値を選択して使用するグラフタイプ
         /// </summary>
         public PanelData.GraphType type { get; set; }
+        /// <summary>
+        /// 選択肢に表示しないグラフタイプ(ダイアログを表示する前に指定する)
+        /// </summary>
+        public List<PanelData.GraphType> HiddenTypes
+        {
+            get { return hiddenTypes; }
+        }
+
+        private readonly List<PanelData.GraphType> hiddenTypes = new List<PanelData.GraphType>();
+        /// <summary>
+        /// リストの各項目に対応するグラフタイプ(項目と同じ並び順)
+        /// </summary>
+        private readonly List<PanelData.GraphType> itemTypes = new List<PanelData.GraphType>
+        {
+            PanelData.GraphType.BAR,
+            PanelData.GraphType.LINE,
+            PanelData.GraphType.STACK,
+            PanelData.GraphType.FULLSTACK
+        };
 
         /// <summary>
         /// 既定値で利用する場合に指定する
@@ -30,27 +50,45 @@
         /// <returns>なし</returns>
         private void GraphTypeSelectDialog_Load(object sender, EventArgs e)
         {
+            // 選択できない項目を後ろから順に取り除く
+            for (int i = itemTypes.Count - 1; i >= 0; i--)
+            {
+                if (!isSelectable(itemTypes[i]))
+                {
+                    graphTypeImageListBox.Items.RemoveAt(i);
+                    itemTypes.RemoveAt(i);
+                }
+            }
+
+            // 現在のタイプがリストに無い場合は先頭の項目を選択する
+            int index = itemTypes.IndexOf(type);
+            if (index < 0 && itemTypes.Count > 0)
+            {
+                index = 0;
+            }
+            graphTypeImageListBox.SelectedIndex = index;
+
+            // 選択できる項目が無い場合はキャンセルのみ可能とする
+            okButton.Enabled = itemTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定したグラフタイプを選択肢に表示するかどうかを判定する
+        /// </summary>
+        /// <param name="graphType">判定するグラフタイプ</param>
+        /// <returns>表示する場合は true</returns>
+        private bool isSelectable(PanelData.GraphType graphType)
+        {
+            if (hiddenTypes.Contains(graphType))
+            {
+                return false;
+            }
             if (GraphData.AxisY == PanelData.Axis.COMP_DATE)
             {
-                graphTypeImageListBox.Items.Remove(graphTypeImageListBox.Items[3]);
-                graphTypeImageListBox.Items.Remove(graphTypeImageListBox.Items[2]);
-            }
-            if (type == PanelData.GraphType.BAR)
-            {
-                graphTypeImageListBox.SelectedItem = graphTypeImageListBox.Items[0];
-            }
-            else if (type == PanelData.GraphType.LINE)
-            {
-                graphTypeImageListBox.SelectedItem = graphTypeImageListBox.Items[1];
-            }
-            else if (type == PanelData.GraphType.STACK)
-            {
-                graphTypeImageListBox.SelectedItem = graphTypeImageListBox.Items[2];
-            }
-            else if (type == PanelData.GraphType.FULLSTACK)
-            {
-                graphTypeImageListBox.SelectedItem = graphTypeImageListBox.Items[3];
-            }
+                return graphType != PanelData.GraphType.STACK
+                    && graphType != PanelData.GraphType.FULLSTACK;
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,7 +137,7 @@
         /// <returns>なし</returns>
         private void graphTypeImageListBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((e.Button == MouseButtons.Left) && (e.Clicks == 2))
+            if (okButton.Enabled && (e.Button == MouseButtons.Left) && (e.Clicks == 2))
             {                
                 selectItem();
                 DialogResult = DialogResult.OK;
@@ -115,7 +153,7 @@
         /// <returns>なし</returns>
         private void graphTypeImageListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (okButton.Enabled && (e.KeyCode == Keys.Return))
             {
                 selectItem();
                 DialogResult = DialogResult.OK;
@@ -128,24 +166,10 @@
         /// <returns>なし</returns>
         private void selectItem()
         {
-            if (graphTypeImageListBox.SelectedItems.Count > 0)
-            {
-                if (graphTypeImageListBox.SelectedItems[0].Equals(graphTypeImageListBox.Items[0]))
-                {
-                    type = PanelData.GraphType.BAR;
-                }
-                else if (graphTypeImageListBox.SelectedItems[0].Equals(graphTypeImageListBox.Items[1]))
-                {
-                    type = PanelData.GraphType.LINE;
-                }
-                else if (graphTypeImageListBox.SelectedItems[0].Equals(graphTypeImageListBox.Items[2]))
-                {
-                    type = PanelData.GraphType.STACK;
-                }
-                else if (graphTypeImageListBox.SelectedItems[0].Equals(graphTypeImageListBox.Items[3]))
-                {
-                    type = PanelData.GraphType.FULLSTACK;
-                }
+            int index = graphTypeImageListBox.SelectedIndex;
+            if (index >= 0)
+            {
+                type = itemTypes[index];
             }
         }
         #region Windows フォーム デザイナーで生成されたコード
